Channel 6's configuration handler on the channels form reshapes the tab without leaving any record of what it did. When a user switches between the temperature and CO2 options, the reused minimum and maximum fields get new limits, and a value outside those limits can quietly become a different number. For example, 1200 ppm can turn into 125. Selections that are ignored, such as a cleared selection, also go unnoticed. Support needs a trace of each selection, the layout applied, the resulting limits and enabled controls, and a warning whenever a stored limit value was altered by the switch.

The handler for comboBoxCanal6Config switches on SelectedIndex and, in each branch, calls numericDecimalPlaces, numericSetMax, numericSetMin, controlEnable and labelSetValue on the channel 6 controls. Index 0 and index 5 share one branch that blanks and disables everything. Index 1 sets the temperature pair to -55..125. Index 2 sets the same range and also enables humidity. Index 3 widens the pair to -55..5000 and enables the identification timeouts. Index 4 turns the temperature pair into CO2 limits with zero decimal places and a 400..5000 range. The default branch, which -1 reaches, just breaks. None of these paths writes anything down, so once the handler returns there is no trace of which option ran or what state it left behind.

That matters most for the pair numericUpDownCanal6TempMin and numericUpDownCanal6TempMax. They are reused across two physical meanings, degrees and ppm, and their ranges change on every switch between the temperature and CO2 options. A NumericUpDown moves its Value into a new range when Minimum or Maximum is changed past it. numericSetMax and numericSetMin probably just assign those properties, so switching options can rewrite a limit that the user or a loaded configuration put there. Take a channel that was on CO2 with TempMin 800 and TempMax 1200. Choosing index 1 runs numericSetMax(..., 125m) on both fields, so both values become 125, and nothing tells anyone. Going the other way, index 1 with TempMin 20.5 and TempMax 30.0 followed by index 4 raises the minimum to 400, so both values become 400. These are silent data changes that a later save would carry forward, and today they can only be noticed by eye.

I want three things from the diagnostics. First, one line on entry with the selected index, the item text and the state of the pair before anything is touched. Second, one line after the switch naming the layout that was applied, with the pair's value, range and decimal places, plus the enabled state of every editable control. Third, a warning for each field of the pair whose Value differs from what it was on entry. An ignored index gets its own line saying nothing was changed.

To know which layout ran, each branch sets a local layout string right after its case label. The alternative is to map the index to a name in one place after the switch. That would duplicate the index-to-meaning table that the switch already is, and it would drift if the items are ever reordered. Keeping the name next to the case label ties it to the code that actually runs. The shared 0/5 branch picks its text from selectedIndex, so a digital input selection is not reported as "none". Default leaves layout null, and the summary uses that to tell an ignored index apart from an applied one.

For the trace itself I use System.Diagnostics.Trace, fully qualified as the file already does with System.Object and System.EventArgs, so the using list stays as it is. Trace is in the standard library, goes nowhere unless a listener is configured, and lets support attach a file listener through app config without rebuilding. TraceInformation and TraceWarning take a format and arguments directly, so there is no string.Format at the call sites. The warning level separates the clamps, which are worth attention, from the routine lines.

I capture SelectedIndex once into selectedIndex for the logs and the 0/5 text, but I leave the switch reading this.comboBoxCanal6Config.SelectedIndex as it does now. That keeps the dispatch line exactly as it is. The two "before" values are read before the switch. The comparison afterwards covers whatever the branch did to them; in these branches only the range changes can move Value, since a change of DecimalPlaces probably affects only the displayed text.

Formatting a numeric field's value, bounds and decimal places is needed four times, twice on entry and twice after the switch, so it goes into a small private static helper that takes a System.Windows.Forms.NumericUpDown. The clamp check is the same test for two fields, so it also gets a static helper that takes a field label and the two decimals and only traces when they differ. Both names are new and specific enough that they should not collide with the helpers defined elsewhere in this partial class. That still has to be checked, but the existing helpers follow a controlVerb or numericVerb pattern that these do not repeat exactly.

The enabled summary reads Enabled on the periodic-reading check box, the period field, the two temperature fields, both humidity fields, the passenger-mode check box and the four timeout fields. It records the effect of the controlEnable calls rather than restating them, so a branch that forgets a control shows up in the resulting state. One caveat belongs in the reasoning. Control.Enabled also reflects a disabled parent, so if the tab or form is disabled at that moment every entry reads false. That is still an accurate description of what the user can touch.

Edge cases: at -1, SelectedItem is null, so the entry line substitutes "no item" through the null-coalescing operator instead of printing an empty slot. The entry line is written before the switch, and the ignored-index line returns right after the default branch, so a cleared selection produces two lines and no summary or warnings. That is correct, because the default branch touches nothing. The early return is placed after the switch, so it cannot skip any branch work. During form construction the designer may set the selection before the form is shown. The handler then traces those initial selections too, which is harmless and useful when checking what a loaded configuration did.

Nothing that callers use changes. The constructor, the formCanais field in the setup form and the tests that open or reach the form keep working the same way, because the handler's signature, its dispatch and every control call inside the branches stay exactly as they are. The new code only reads properties and writes to Trace. No label text, range, decimal setting or enable state differs from today, and no stored configuration format is involved.

The comment on the default branch says any other index leaves every control as it was. That stays true, and I extend it to say the case is now traced, so it does not read as if the branch were still completely silent. The header block describes what the handler configures, and none of that becomes false, so it stays as written.

For the first example, index 1 with TempMin 20.5 and TempMax 30.0 followed by choosing CO2, the present code produces no output. With the diagnostics, the entry line reports index 4, the CO2 item text, "20.5 [-55..125, 1 decimal places]" and "30.0 [-55..125, 1 decimal places]". The summary reports the CO2 layout with both fields at "400 [400..5000, 0 decimal places]", and two warnings say TempMin changed from 20.5 to 400 and TempMax from 30.0 to 400. For the reverse example, CO2 with 800 and 1200 followed by index 1, the warnings are TempMin 800 to 125 and TempMax 1200 to 125, and the summary shows both at 125 within -55..125 and with one decimal place.

A test could attach a listener that collects messages, perhaps a TraceListener subclass added to Trace.Listeners, and then drive comboBoxCanal6Config through the form, as the existing UI tests already reach FormCanais. It should pin down that moving from index 1 with in-range temperatures to index 4 yields exactly two warnings naming the new value 400, and that moving from index 4 to index 0 yields none, since -55..5000 contains every CO2 value. It should also check that setting SelectedIndex to -1 produces the ignored-index line and no layout summary. A plain round trip between indices 1 and 2 should produce summaries but no warnings, since both use the same range.

@@ -22,6 +22,21 @@
                 System.Object sender,
                 System.EventArgs e)
         {
+            int selectedIndex = this.comboBoxCanal6Config.SelectedIndex;
+            // Values before any limit change, compared after the switch to spot values that the
+            // new range moved.
+            decimal tempMinBefore = this.numericUpDownCanal6TempMin.Value;
+            decimal tempMaxBefore = this.numericUpDownCanal6TempMax.Value;
+            // Set by every branch that applies a layout; stays null for ignored indices.
+            string layout = null;
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Canal 6: configuration index {0} ({1}) selected; TempMin {2}, TempMax {3}.",
+                selectedIndex,
+                this.comboBoxCanal6Config.SelectedItem ?? "no item",
+                numericTraceState(this.numericUpDownCanal6TempMin),
+                numericTraceState(this.numericUpDownCanal6TempMax));
+
             // Index order follows the designer list: 0 none, 1 temperature, 2 temperature and
             // humidity, 3 iButton reader, 4 CO2 sensor, 5 digital input.
             switch (this.comboBoxCanal6Config.SelectedIndex)
@@ -31,6 +46,9 @@
                 // The digital input option shares the unconfigured branch, so nothing on the tab
                 // is editable for it.
                 case 5:
+                    layout = (selectedIndex == 5)
+                        ? "digital input, nothing editable"
+                        : "none, nothing editable";
                     // Every branch sets decimal places before the limits, so switching back from
                     // CO2 (0 places) restores tenths for temperature.
                     numericDecimalPlaces(this.numericUpDownCanal6TempMax,
@@ -96,6 +114,7 @@
                 // Temperature only: limits of -55..125 in tenths of a degree; humidity, passenger
                 // mode and identification fields are disabled.
                 case 1: // DS18B20
+                    layout = "DS18B20, temperature -55..125 °C";
                     numericDecimalPlaces(this.numericUpDownCanal6TempMax,
                         decimalPlaces: 1);
                     numericDecimalPlaces(this.numericUpDownCanal6TempMin,
@@ -147,6 +166,7 @@
                 // Same temperature bounds as index 1, plus both humidity limits enabled with a %
                 // unit.
                 case 2: // HIH6130
+                    layout = "HIH6130, temperature -55..125 °C and relative humidity";
                     numericDecimalPlaces(this.numericUpDownCanal6TempMax,
                         decimalPlaces: 1);
                     numericDecimalPlaces(this.numericUpDownCanal6TempMin,
@@ -196,6 +216,7 @@
                 // iButton reader: temperature and humidity limits are disabled. This is the only
                 // branch that enables passenger mode and the identification timeouts.
                 case 3: // iButton
+                    layout = "iButton, identification timeouts";
                     numericDecimalPlaces(this.numericUpDownCanal6TempMax,
                         decimalPlaces: 1);
                     numericDecimalPlaces(this.numericUpDownCanal6TempMin,
@@ -247,6 +268,7 @@
                 // CO2 sensor: the temperature minimum and maximum controls are reused as CO2
                 // concentration limits.
                 case 4: // CO2
+                    layout = "CO2, limits 400..5000 ppm";
                     // Zero decimal places make the limits whole ppm values, for example 1000
                     // rather than 1000.0.
                     numericDecimalPlaces(this.numericUpDownCanal6TempMax,
@@ -298,9 +320,76 @@
                     controlEnable(this.numericUpDownCanal6TempMax, true);
                     break;
                 // Any other index, including -1 when the selection is cleared, leaves every
-                // control as it was.
+                // control as it was; it is only traced below.
                 default:
                     break;
+            }
+
+            if (layout == null)
+            {
+                // Nothing was applied, so there is no limit or enable change to report.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Canal 6: index {0} has no layout; controls left unchanged.",
+                    selectedIndex);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Canal 6: layout '{0}' applied; TempMin {1}, TempMax {2}.",
+                layout,
+                numericTraceState(this.numericUpDownCanal6TempMin),
+                numericTraceState(this.numericUpDownCanal6TempMax));
+
+            // Enabled also reflects a disabled parent, so this is what the user can actually use.
+            System.Diagnostics.Trace.TraceInformation(
+                "Canal 6: enabled HabLeitPeriod {0}, Period {1}, TempMin {2}, TempMax {3}, " +
+                "UmidMin {4}, UmidMax {5}, HabModoPass {6}, TimeoutIdLogin {7}, " +
+                "TimeoutIdLogout {8}, TimeoutIdPeriod {9}, TimeoutIdPass {10}.",
+                this.checkBoxCanal6HabLeitPeriod.Enabled,
+                this.numericUpDownCanal6Period.Enabled,
+                this.numericUpDownCanal6TempMin.Enabled,
+                this.numericUpDownCanal6TempMax.Enabled,
+                this.numericUpDownCanal6UmidMin.Enabled,
+                this.numericUpDownCanal6UmidMax.Enabled,
+                this.checkBoxCanal6HabModoPass.Enabled,
+                this.numericUpDownCanal6TimeoutIdLogin.Enabled,
+                this.numericUpDownCanal6TimeoutIdLogout.Enabled,
+                this.numericUpDownCanal6TimeoutIdPeriod.Enabled,
+                this.numericUpDownCanal6TimeoutIdPass.Enabled);
+
+            // Changing Minimum or Maximum moves a value that falls outside the new range, e.g.
+            // 20.5 becomes 400 when CO2 is chosen, or 1200 becomes 125 when going back to
+            // temperature. Report it so a moved limit is not mistaken for one the user typed.
+            traceCanal6LimitMoved("TempMin", tempMinBefore,
+                this.numericUpDownCanal6TempMin.Value);
+            traceCanal6LimitMoved("TempMax", tempMaxBefore,
+                this.numericUpDownCanal6TempMax.Value);
+        }
+
+        /// <summary>
+        /// Describes a numeric field's value, range and decimal places for the channel 6 trace.
+        /// </summary>
+        private static string numericTraceState(
+                System.Windows.Forms.NumericUpDown numericUpDown)
+        {
+            return string.Format("{0} [{1}..{2}, {3} decimal places]",
+                numericUpDown.Value,
+                numericUpDown.Minimum,
+                numericUpDown.Maximum,
+                numericUpDown.DecimalPlaces);
+        }
+
+        /// <summary>
+        /// Warns when a channel 6 limit value differs from the one it had before the layout
+        /// change.
+        /// </summary>
+        private static void traceCanal6LimitMoved(string field, decimal before, decimal after)
+        {
+            if (before != after)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Canal 6: {0} changed from {1} to {2} to fit the new limits.",
+                    field, before, after);
             }
         }
     }
